Emptying the search box in the material selection view loses the user's place. Someone browsing the favorites, or any category other than that of the selected material, ends up in the selected material's category after clearing a search, or in the full unfiltered list when nothing is selected. Clearing a search should bring back the filter that was in use before it. If a material outside that filter was picked from the search results, its category should open instead, so the pick stays in view. When no filter has been used yet, clearing should behave as it does today.

When the search text is empty, SearchMaterials only looks at SelectedMaterial. If there is one, it opens that material's category through ChangeFilterProg; if there is none, it assigns the whole allMaterialList. The filter the user was on plays no part, and it could not, because the non-empty branch sets SelectedFilter to null as soon as a search runs. By the time the text is emptied, nothing records where the user came from. The existing comment even says the view does not return to the last filter, so this is a limit of the design and not a slip in one condition.

Take a job whose selected material is in category "wood" while the user is viewing "favorites". They type "vin" and then clear it. Today the first step sets SelectedFilter to null and the second calls ChangeFilterProg("wood"), so the favorites are gone. With the filter remembered, the second step calls ChangeFilterProg("favorites") and the favorites are listed again. With no selected material, the same sequence today ends on the full list; it will end on "favorites" too.

I need one piece of state: the filter to go back to. The obvious place to save it is the search branch, just before SelectedFilter is cleared, but that branch runs on every text update, and from the second keystroke SelectedFilter is already null, so it would need a guard. Saving it in SelectedFilterChanged is simpler, since that is where a filter is actually applied, whether chosen by the user or through ChangeFilterProg. A null SelectedFilter must not wipe the remembered value, so I keep the old one in that case.

The order inside SelectedFilterChanged matters. It ends by setting SearchText to an empty string, and SearchMaterials states that it is triggered any time the text is updated. So picking a filter in the middle of a search probably runs the empty branch straight away. Under the present lines that can replace the filter just picked with the selected material's category. If I store the new filter before clearing the text, the empty branch asks for the filter already selected, and ChangeFilterProg does nothing because it only acts on a difference.

Always restoring the old filter would lose something useful, though. If the user is on "wood", searches, and picks a material from "leather", the present code opens "leather" on clearing, and the pick is visible. Returning to "wood" would hide it. So when SelectedMaterialChanged runs with search text present and the material does not belong to the remembered filter, the remembered filter becomes that material's category. A favorite picked while the favorites are remembered does belong, so the user still returns to the favorites. Picks made without a search leave the remembered filter alone.

That check needs the same rule the list is built with: "favorites" means IsFavorite, and anything else is compared with Category. I don't want that reserved key interpreted in two places, so I move the rule into a small private predicate and let SelectedFilterChanged use it as well. The resulting lists are the same as before, including for a null filter, which still goes through the Category comparison.

If nothing has been remembered, the present behaviour stays as the fallback: the selected material's category, or the full list without a selection. The comments that describe the return to the category have to follow, and so does the parameter description on ChangeFilterProg, which can now receive the favorites key. The settings view model navigates here with a tool and the view calls ToggleFavoriteMaterial; neither is affected.

Tests should pin down a few sequences: favorites, search, clear gives favorites, both with and without a selected material; "wood", search, pick from "leather", clear gives "leather"; favorites, search, pick a favorite, clear gives favorites; choosing a filter during a search keeps that filter even when the search command runs on the emptied text; and with no filter ever applied and no selection, clearing gives the full list.

@@ -71,6 +71,12 @@
 	private MaterialViewModel? selectedMaterial;
 
 	/// <summary>
+	/// Filter to return to once the search is emptied. Null until a filter has been applied or a
+	/// material has been picked from search results.
+	/// </summary>
+	private string? filterToRestore;
+
+	/// <summary>
 	/// Action tool being used (0 for action tool 1, 1 for action tool 2).
 	/// </summary>
 	private int toolInUse;
@@ -97,16 +103,10 @@
 	[RelayCommand]
 	private void SelectedFilterChanged()
 	{
-		// "favorites" is a reserved key, not a category. Any other value, including null, is
-		// compared with Category.
-		if (SelectedFilter == "favorites")
-		{
-			MaterialList = allMaterialList.Where(m => m.IsFavorite).ToList();
-		}
-		else
-		{
-			MaterialList = allMaterialList.Where(m => SelectedFilter == m.Category).ToList();
-		}
+		MaterialList = allMaterialList.Where(m => MatchesFilter(m, SelectedFilter)).ToList();
+		// This is remembered before the search text is cleared, because clearing the text can run
+		// the search command, which returns to this filter.
+		filterToRestore = SelectedFilter ?? filterToRestore;
 		// Changing the filter drops any search, so the list always reflects the filter alone.
 		SearchText = ""; // Clear the search text
 	}
@@ -120,17 +120,21 @@
 		// This command is triggered any time the text is updated
 		if (string.IsNullOrEmpty(SearchText))
 		{
-			// If the search text is empty, then apply the current filter
-			if (SelectedMaterial != null)
-			{
-				// An emptied search returns to the selected material's category, not to the last
-				// filter. For example, if the user searches "vin" and then clears it, the view
-				// goes back to that material's category.
+			// If the search text is empty, then go back to the filter in use before the search
+			if (filterToRestore != null)
+			{
+				// For example, if the user searches "vin" from the favorites and then clears it, the
+				// view goes back to the favorites, unless a material outside them was picked.
+				ChangeFilterProg(filterToRestore);
+			}
+			else if (SelectedMaterial != null)
+			{
+				// No filter has been applied yet, so the selected material's category is opened.
 				ChangeFilterProg(SelectedMaterial.Category);
 			}
 			else
 			{
-				// With no selection, the full list is shown with no filter.
+				// With no filter to restore and no selection, the full list is shown.
 				MaterialList = allMaterialList;
 			}
 		}
@@ -139,7 +143,7 @@
 			// If the search text is not empty, filter according to the materials that match the search text
 			MaterialList = allMaterialList.Where(m => m.Name.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) != -1).ToList();
 			// The filter is cleared so that a later ChangeFilterProg sees a difference and
-			// reapplies the category.
+			// reapplies the filter to restore.
 			SelectedFilter = null; // Deselect the currently selected filter
 		}
 	}
@@ -161,6 +165,13 @@
 		{
 			// The job is updated on selection, before Continue.
 			cutJobManager.ActiveCutJob!.SetMaterial(toolInUse, SelectedMaterial.Id);
+
+			// A material picked from search results may lie outside the filter to restore. Its own
+			// category is then opened when the search is emptied, so that the pick stays in view.
+			if (!string.IsNullOrEmpty(SearchText) && !MatchesFilter(SelectedMaterial, filterToRestore))
+			{
+				filterToRestore = SelectedMaterial.Category;
+			}
 		}
 	}
 	#endregion
@@ -202,9 +213,21 @@
 	}
 
 	/// <summary>
+	/// Indicates whether a material is displayed under the given filter.
+	/// </summary>
+	/// <param name="material">The material to check.</param>
+	/// <param name="filter">The filter to check against.</param>
+	private static bool MatchesFilter(MaterialViewModel material, string? filter)
+	{
+		// "favorites" is a reserved key, not a category. Any other value, including null, is
+		// compared with Category.
+		return filter == "favorites" ? material.IsFavorite : filter == material.Category;
+	}
+
+	/// <summary>
 	/// Programmatically select a filter only if it differs from the one currently selected.
 	/// </summary>
-	/// <param name="category">The category to select.</param>
+	/// <param name="category">The category to select, or the reserved "favorites" key.</param>
 	private void ChangeFilterProg(string category)
 	{
 		// This guard skips rebuilding the list and clearing the search when the category is
